The overview charts of a fantasy team tell only part of the story. Advisor points have their own stat, yet the split chart covers only tournament results and artifacts, so its proportions are wrong for any team with an advisor score. Chart labels are bare names, and members appear in list order.

Show advisor points in the split as "Советник". Every label should give points and percentage share, and members should run from highest to lowest. Negative scores take no slice and show no percentage, nor does anyone when nothing is drawn. Nameless members show figures only. Without a team, labels are empty too.

The component has two sets of chart helpers. One pair gives the points and names of the members, the other gives values and labels for the split between tournament results and artifacts. The split is where the present code is misleading: GetPlayerVsArtifactPointsData sums PlacePoints and ArtifactPoints and returns exactly those two numbers. AdvisorPoints never enters it, although GetTeamAdvisorPoints sums the very same property as a team figure of its own.

Take a team with 30 place points, 10 artifact points and 10 advisor points. Today the values are 30 and 10, under the labels "Турнирные результаты" and "Артефакты". A pie built from that says three quarters of the score comes from the table, while across all three sources it is 60 percent. Nothing on the chart hints that a source is missing.

The labels are the second weakness. GetPlayerNamesData returns the name or an empty string and nothing else, so the reader has to guess sizes from the slices. Two members with close scores are hard to tell apart that way. The member values also come in whatever order Members has, which probably carries no meaning for someone asking who contributes most.

I want both charts to follow one path, because they need the same thing: a named amount, drawn as a value and described by a label. A small private record, ChartSlice, with a name and decimal points is enough. Each chart gets one method that produces its slices, and two shared helpers turn slices into the double array and the string array. The four existing helper names stay with their return types, since the markup probably calls them and should not need to change.

The alternative is to leave four independent projections and put a sort into each. That invites trouble: the points helper and the names helper would each need the same ordering, and one later change to only one of them would put a score under the wrong member. With GetPlayerSlices behind both, index i matches by construction as long as Members is the same for both calls. OrderByDescending is stable, so members on equal points keep their team order instead of swapping between calls.

For the split I do not sort. The order is place, artifact, advisor, always, and a source with zero points keeps its position. Palette colours are probably assigned by index, so dropping or moving a slice would give artifacts the table's colour on some teams. Keeping the first two in their present positions also means existing colour choices still apply to them. A custom palette with only two colours may well repeat one for the third slice, so I state the need for three on the PlayerVsArtifactChartOptions parameter. Whoever supplies those options still has to be checked for this.

The totals need a little untangling. GetTeamPlacePoints, GetTeamArtifactPoints and GetTeamAdvisorPoints each compute a sum and immediately format it, so the chart cannot reuse the number. I separate each sum into its own decimal method with the same condition on Team and Members.Count, and the string helpers format its result. No members still yields 0 and therefore "0.00", and 1.5 plus 2.25 still yields "3.75". The stat figures do not move, and the chart then shows the same totals as the stats.

This also changes how the split is added up. Today each member's points are cast to double first and the doubles are summed; afterwards the sum is decimal and only the result is cast. Three members with 0.1 each come out as 0.3 before conversion rather than picking up binary noise along the way. Nobody will see that in a pie, but the percentages are computed from the same decimals, which keeps the labels clean.

A label reads as name, colon, points, and the share in brackets. For the team above the values become 30, 10 and 10, and the labels become "Турнирные результаты: 30.00 (60.0%)", "Артефакты: 10.00 (20.0%)" and "Советник: 10.00 (20.0%)". Members with 5, 12.5 and 7.5 points give 5, 12.5, 7.5 today; they will give 12.5, 7.5, 5, with shares of 50.0%, 30.0% and 20.0%. Points go through FormatPoints and the share uses the invariant culture too, so the separator is a dot in both.

Negative points need a decision. Nothing in these helpers rules them out, and today such a value goes straight to the chart, where a slice of negative size has no sensible meaning. I draw it as zero, and the total behind the shares counts only what is drawn. Members with 6, -4 and 2 give values 6, 2 and 0. The first two labels carry 75.0% and 25.0%, and the last shows "-4.00" with no share. The real score stays readable, and the percentages still describe the pie.

The same rule covers a total of zero. If every member has 0 points, dividing would throw a DivideByZeroException, because decimal has no infinity or NaN to fall back on. The share is therefore only worked out when the total is above zero, and the label is otherwise the name and "0.00". An empty Members list gives empty arrays for the member chart and three zeros for the split, where today it gives two.

Two label cases change besides. A member without a name has an empty label today; a leading colon in front of the figures would look broken, so the figures stand alone. GetPlayerVsArtifactLabels currently returns its two texts even without a Team, while the values next to it are empty. Since both will come from the same slices, both will be empty, which fits the file's own statement that helpers return zeros or empty arrays in that case.

Shares are rounded one by one to a single decimal, so three equal members show 33.3% each and add up to 99.9%. I accept that. Forcing the sum to 100.0 would give one of three equal members a different number, which is harder to explain than a missing tenth. The opening description of the file also has to change, because it speaks of a two-value split, and so does the comment on how the member arrays line up.

Tests should pin the three-source split with its order and labels, the ranking with a tie, and that values and labels agree index by index after sorting. They should also hold a negative score, an all-zero team, a member without a name and an absent Team. A check under a comma-decimal culture is worthwhile for the labels. FantasyTeamDetailsPage opens the component through OpenComponent, and that call keeps working since no parameter is renamed, removed or newly required.

@@ -2,9 +2,9 @@
  * Summarises one fantasy team for display by reading the Team parameter each time a helper is
  * called. Place, artifact and advisor points are summed over members and formatted to two
  * decimals, and tournament, game and trigger counts are summed as integers; all six go into one
- * stat list. Parallel arrays of member points and names, plus a two-value place-versus-artifact
- * split, feed the charts. Every helper returns zeros or empty arrays when Team is absent. Chart
- * options fall back to defaults when not supplied.
+ * stat list. Parallel arrays of values and labels feed two charts: members ranked by points, and
+ * the split into place, artifact and advisor points. Every helper returns zeros or empty arrays
+ * when Team is absent. Chart options fall back to defaults when not supplied.
  */
 using CalnoLix.WebUI.Components.FantasyLeague.Models;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +20,10 @@
     [Parameter]
     public MudBlazor.ChartOptions? PieChartOptions { get; set; }
 
+    /// <summary>
+    /// The chart has three slices in a fixed order: place, artifact, advisor. A custom palette
+    /// should therefore hold at least three colours.
+    /// </summary>
     [Parameter]
     public MudBlazor.ChartOptions? PlayerVsArtifactChartOptions { get; set; }
 
@@ -27,26 +31,28 @@
     /// With no members this returns "0.00", the same text an empty sum would give. Members with 1.5
     /// and 2.25 give "3.75".
     /// </summary>
-    private string GetTeamPlacePoints()
+    private string GetTeamPlacePoints() => FormatPoints(SumPlacePoints());
+
+    private decimal SumPlacePoints()
     {
         if (Team is null || Team.Members.Count == 0)
         {
-            return FormatPoints(0m);
-        }
-
-        var sum = Team.Members.Sum(member => member.PlacePoints);
-        return FormatPoints(sum);
-    }
-
-    private string GetTeamArtifactPoints()
+            return 0m;
+        }
+
+        return Team.Members.Sum(member => member.PlacePoints);
+    }
+
+    private string GetTeamArtifactPoints() => FormatPoints(SumArtifactPoints());
+
+    private decimal SumArtifactPoints()
     {
         if (Team is null || Team.Members.Count == 0)
         {
-            return FormatPoints(0m);
-        }
-
-        var sum = Team.Members.Sum(member => member.ArtifactPoints);
-        return FormatPoints(sum);
+            return 0m;
+        }
+
+        return Team.Members.Sum(member => member.ArtifactPoints);
     }
 
     /// <summary>
@@ -71,15 +77,16 @@
         };
     }
 
-    private string GetTeamAdvisorPoints()
+    private string GetTeamAdvisorPoints() => FormatPoints(SumAdvisorPoints());
+
+    private decimal SumAdvisorPoints()
     {
         if (Team is null || Team.Members.Count == 0)
         {
-            return FormatPoints(0m);
-        }
-
-        var sum = Team.Members.Sum(member => member.AdvisorPoints);
-        return FormatPoints(sum);
+            return 0m;
+        }
+
+        return Team.Members.Sum(member => member.AdvisorPoints);
     }
 
     /// <summary>
@@ -116,44 +123,72 @@
     }
 
     /// <summary>
-    /// Points and names are projected from the same Members sequence in the same order, so index i
-    /// in both arrays refers to the same member.
-    /// </summary>
-    private double[] GetPlayerPointsData()
+    /// Points and names are both built from <see cref="GetPlayerSlices"/>, so index i in both
+    /// arrays refers to the same member.
+    /// </summary>
+    private double[] GetPlayerPointsData() => GetSliceValues(GetPlayerSlices());
+
+    private string[] GetPlayerNamesData() => GetSliceLabels(GetPlayerSlices());
+
+    /// <summary>
+    /// Highest points come first; members with equal points keep their order in the team.
+    /// </summary>
+    private ChartSlice[] GetPlayerSlices()
     {
         if (Team?.Members is null)
         {
             return [];
         }
 
-        return Team.Members.Select(member => (double)member.Points).ToArray();
-    }
-
-    private string[] GetPlayerNamesData()
+        return Team.Members
+            .Select(member => new ChartSlice(member.PlayerCard.PlayerInfo.Name ?? string.Empty, (decimal)member.Points))
+            .OrderByDescending(slice => slice.Points)
+            .ToArray();
+    }
+
+    private double[] GetPlayerVsArtifactPointsData() => GetSliceValues(GetPointSourceSlices());
+
+    private string[] GetPlayerVsArtifactLabels() => GetSliceLabels(GetPointSourceSlices());
+
+    /// <summary>
+    /// The order never depends on the values, so each source keeps its position in the palette.
+    /// </summary>
+    private ChartSlice[] GetPointSourceSlices()
     {
         if (Team?.Members is null)
         {
             return [];
         }
 
-        return Team.Members.Select(member => member.PlayerCard.PlayerInfo.Name ?? string.Empty).ToArray();
-    }
-
-    private double[] GetPlayerVsArtifactPointsData()
-    {
-        if (Team?.Members is null)
-        {
-            return [];
-        }
-
-        // Place 30 and artifact 10 give [30, 10], in the same order as the labels below.
-        var playerPoints = Team.Members.Sum(member => (double)member.PlacePoints);
-        var artifactPoints = Team.Members.Sum(member => (double)member.ArtifactPoints);
-
-        return [playerPoints, artifactPoints];
-    }
-
-    private string[] GetPlayerVsArtifactLabels() => ["Турнирные результаты", "Артефакты"];
+        return
+        [
+            new ChartSlice("Турнирные результаты", SumPlacePoints()),
+            new ChartSlice("Артефакты", SumArtifactPoints()),
+            new ChartSlice("Советник", SumAdvisorPoints())
+        ];
+    }
+
+    private static double[] GetSliceValues(ChartSlice[] slices) =>
+        slices.Select(slice => (double)slice.DrawnPoints).ToArray();
+
+    private string[] GetSliceLabels(ChartSlice[] slices)
+    {
+        var total = slices.Sum(slice => slice.DrawnPoints);
+        return slices.Select(slice => FormatSliceLabel(slice, total)).ToArray();
+    }
+
+    /// <summary>
+    /// Artifact points of 10 out of 50 give "Артефакты: 10.00 (20.0%)". The share is left out for
+    /// negative points and when the total is zero.
+    /// </summary>
+    private string FormatSliceLabel(ChartSlice slice, decimal total)
+    {
+        var points = FormatPoints(slice.Points);
+        var hasShare = total > 0m && slice.Points >= 0m;
+        var figures = hasShare ? $"{points} ({FormatShare(slice.Points / total)})" : points;
+
+        return slice.Name.Length == 0 ? figures : $"{slice.Name}: {figures}";
+    }
 
     /// <summary>
     /// A new default options object is created on every call while the parameter is null.
@@ -167,5 +202,15 @@
     /// </summary>
     private string FormatPoints(decimal value) => value.ToString("F2", CultureInfo.InvariantCulture);
 
+    private static string FormatShare(decimal share) => (share * 100m).ToString("F1", CultureInfo.InvariantCulture) + "%";
+
     private sealed record OverviewStat(string Value, string Description, string Class);
+
+    private sealed record ChartSlice(string Name, decimal Points)
+    {
+        /// <summary>
+        /// A pie cannot show a negative amount, so such points take up no space.
+        /// </summary>
+        public decimal DrawnPoints => Math.Max(Points, 0m);
+    }
 }
